SaveToFile loses data. If a row's MINDiff or MAXDiff cell was empty in the loaded table and the field is later given a number, the saved file still has an empty cell there. The new number should be saved, while untouched empty cells stay empty.

When SaveToFile reaches a column, it writes the cell if it is column 0 of a group's first row, if the row has no recorded blanks, or if the column is not in blankColumns. That record describes the source text at load time, and the condition never looks at the field's present value. The purpose is sound, since an empty cell should not come back as 0, but the test treats "was blank once" as "is blank now". The table object is held in a public field of tablemgr, so other code can probably reach its rows and set these fields between a load and a save.

Take a group's first row whose MINDiff cell, at column 2, is empty, and set m_nMINDiff to 3 before saving. Under the present condition i is 0 but j is 2, hasBlanks is true and blankColumns contains 2, so nothing is written and the 3 is lost without any error. With the field's value consulted, a nonzero m_nMINDiff lets the cell through and 3 is saved. If the field is still 0, every part of the condition is false, as now, and the cell stays empty.

I could drop the column from the blank record when a value changes, but nothing in the save path signals such a change, and plain field assignments give no place to hook in. Ignoring the record altogether would fill untouched cells with 0. Asking at save time whether the field is nonzero needs no extra bookkeeping, and a field put back to 0 simply saves as empty again. The one ambiguity is someone deliberately entering 0 in a blank cell: that still saves as empty, which is acceptable because an empty cell stands for 0 here.

TemplateID needs to stay out of this check. A continuation row holds its group's ID in memory while its cell is meant to remain blank, so a nonzero value there does not mean that somebody filled it in. Tests should pin down a blank MINDiff and a blank MAXDiff that each gain a number, on both a first row and a continuation row, plus an untouched blank that stays empty. A negative number should be saved too, since the check is for nonzero and not for positive.

@@ -286,9 +286,10 @@
 					int count = this.anIndex.Count;
 					while (j < count)
 					{
-						// A cell is written unless it was blank in the source row. Column 0 of a
-						// group's first row is always written.
-						if ((i == 0 && j == 0) || !hasBlanks || !blankColumns.Contains(j))
+						// A cell that was blank in the source row stays blank unless its field has
+						// been given a number since. Column 0 of a group's first row is always
+						// written.
+						if ((i == 0 && j == 0) || !hasBlanks || !blankColumns.Contains(j) || this._IsFilledIn(item, this.anIndex[j]))
 						{
 							switch (this.anIndex[j])
 							{
@@ -343,6 +344,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether a field whose source cell was blank now holds a number other than 0.
+		/// TemplateID is left out, because a continuation row holds its group's ID but is saved
+		/// with a blank cell.
+		/// </summary>
+		private bool _IsFilledIn(StrucCTblWorldDrop item, string key)
+		{
+			switch (key)
+			{
+			case "MINDiff":
+				return item.m_nMINDiff != 0;
+			case "MAXDiff":
+				return item.m_nMAXDiff != 0;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns null, not an empty list, for an unknown ID.
 		/// </summary>
 		public List<StrucCTblWorldDrop> Get(int nTemplateID)
